The summary page shown before export processing is hard to scan. Headings and values share one font, and only a run of spaces tells them apart. Since this is the last look at type, mode and target before work starts, the headings should be in bold, with the values staying regular and indented. The texts and their order stay as they are, and a long target must still be reachable by scrolling sideways. The list should also hold exactly the rows the page gives it, rather than depend on a fixed set of "[]" placeholders, so another choice can be summarised later.

The page fills PreprocessListBox in OnEnterPage by writing to Items[0] through Items[5]. Even indexes get a heading from the resources, and odd indexes get ten spaces followed by a value. The list has a single font, 9.75 point regular, so the ten spaces are the only thing that tells a heading from a value. On a confirmation screen that is a weak cue, and it is what I want to fix.

The index writes also depend on something far away from them. They work only because the designer block adds six "[]" strings first. If someone wants to summarise a fourth choice and writes Items[6], the list throws an out-of-range exception until two more placeholders are added in designer code. The number of rows is therefore stated twice, and the two statements have to agree. As I am changing how rows are shown, I also want this page to decide how many there are.

A stock list box cannot mix fonts, so bold headings need owner drawing. All rows are one line high, so OwnerDrawFixed is enough and the variable mode would add a measuring event for nothing. I could swap the list for a set of labels, but a long target would then need its own scrolling or trimming. The list already has HorizontalScrollbar switched on, so keeping it is the smaller step.

The drawing code has to know which rows are headings. I could store a small row object with a flag, but the rows come strictly in pairs, and I can make that hold by letting one helper, AddSummary, add a heading and its value together. An even index is then always a heading. The items stay plain strings with the same ten-space indent, so the text held by the list is what it is today.

Take Type as Archive, Mode as Selected and Target as D:\Out\A&B. Today row 1 holds ten spaces plus the TypeComboBox Item2 text, row 3 ten spaces plus the ModeComboBox Item2 text, and row 5 ten spaces plus D:\Out\A&B, all in the regular font. Afterwards the six strings are identical and in the same order, but rows 0, 2 and 4 are drawn bold. The ampersand needs care: TextRenderer treats it as a mnemonic prefix by default and would swallow it, so I pass NoPrefix.

With a null Target, row 5 today is just the ten spaces, because concatenating null adds nothing. AddSummary takes the value as an object and concatenates it with the same indent, so the result is again ten spaces under a bold heading. Taking an object also means I make no assumption about the declared type of Target, which the present concatenation does not reveal either.

Horizontal scrolling does not survive owner drawing by itself. In normal mode the list measures its own strings, but an owner-drawn one relies on HorizontalExtent being set. After filling the rows I measure each one in the font it is drawn with and set the extent to the widest. The measuring and the drawing have to share the same flags, so those sit in one constant. Bold text is wider than regular, so measuring everything in the regular font could cut off a long heading.

Row height is the next thing owner drawing takes over. In normal mode the list derives it from the font, while in fixed mode the designer's ItemHeight of 16 is taken literally, which would clip text on a display with larger font scaling. I set ItemHeight in the constructor to the larger of the regular and bold font heights. That can differ from 16 by a pixel or so at normal scaling, and the text may start a pixel or two from where the list puts it now, which I accept.

Without placeholders the list is empty until the page is first entered, where today it holds six "[]" strings. A list box with focus and no rows can still raise DrawItem with index -1, so the handler has to return early there instead of indexing into Items. Selection stays off, so I only need the background, the text and the usual focus rectangle.

OnEnterPage can run more than once for the same page. The export form holds a single PreprocessPage in a field, made with the parameterless constructor, so stepping back and forward through the wizard probably comes through here repeatedly. Overwriting by index is naturally repeatable and adding is not, so the rows must be cleared first. I wrap the rebuild in BeginUpdate and EndUpdate so the list does not repaint while it is half filled.

The bold font is a GDI resource that the page creates, so the page should release it. I create it once in the constructor, derived from the list's own font so that the family and size have one source, and dispose it in the existing disposing branch. Creating it inside the draw handler would allocate one for every heading on every repaint. The constructor signature and the OnEnterPage override stay as they are, so the form needs no change.

A test should enter the page twice with different choices and check that there are exactly six rows, in the present order, with the second set of values and no "[]" left over. It should cover Archive against another type, Selected against another mode, and a null target giving only the indent. A very long target should give a HorizontalExtent wider than the list. The bold headings and the visible ampersand are best confirmed by eye, ideally at a higher display scaling as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a read-only summary of the chosen export type, mode and target before processing starts.
- * The designer creates the list with six placeholder rows. Each time the page is entered,
- * OnEnterPage overwrites those rows with pairs: a heading from the resources, then an indented
- * value read from Common.WizardExportManager. Selection is turned off, so the list is for display
- * only.
+ * The list starts empty. Each time the page is entered, OnEnterPage rebuilds it from pairs of
+ * rows: a heading from the resources, then an indented value read from Common.WizardExportManager.
+ * The page draws the rows itself so that the headings are bold. Selection is turned off, so the
+ * list is for display only.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,11 @@
 {
 	public class PreprocessPage : RennoVia.Controls.Wizard.InteriorPage
 	{
+		private const string ValueIndent="          ";
+		// Measuring and drawing must use the same flags. NoPrefix keeps an ampersand in a target visible.
+		private const TextFormatFlags RowTextFlags=TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
+		private Font _headingFont;
 		private System.Windows.Forms.ListBox PreprocessListBox;
 		/// <summary>
 		/// Required designer variable.
@@ -24,6 +29,9 @@
 		public PreprocessPage()
 		{
 			InitializeComponent();
+			_headingFont=new Font(PreprocessListBox.Font,FontStyle.Bold);
+			// An owner-drawn list does not fit its row height to the font by itself.
+			PreprocessListBox.ItemHeight=Math.Max(PreprocessListBox.Font.Height,_headingFont.Height);
 
 			base.Icon=Common.ResourceManager.GetImage("icon.bmp",Common.Service);
 			Title=Common.ResourceManager.GetString("WizardExport.PreprocessPage.Title");
@@ -37,6 +45,7 @@
 		{
 			if( disposing )
 			{
+				_headingFont.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -57,21 +66,16 @@
             // 
             // PreprocessListBox
             // 
+            this.PreprocessListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.PreprocessListBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.PreprocessListBox.HorizontalScrollbar = true;
             this.PreprocessListBox.ItemHeight = 16;
-            this.PreprocessListBox.Items.AddRange(new object[] {
-            "[]",
-            "[]",
-            "[]",
-            "[]",
-            "[]",
-            "[]"});
             this.PreprocessListBox.Location = new System.Drawing.Point(16, 80);
             this.PreprocessListBox.Name = "PreprocessListBox";
             this.PreprocessListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
             this.PreprocessListBox.Size = new System.Drawing.Size(456, 212);
             this.PreprocessListBox.TabIndex = 1;
+            this.PreprocessListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.PreprocessListBox_DrawItem);
             // 
             // PreprocessPage
             // 
@@ -85,22 +89,53 @@
 		#endregion
 
 		/// <summary>
-		/// Rows are assigned by index, so this relies on the six placeholder items added in
-		/// InitializeComponent; fewer items would make the assignments fail.
+		/// Rebuilds the summary from the current choices. The rows are cleared first, so returning to
+		/// the page does not repeat them.
 		/// </summary>
 		public override void OnEnterPage(EventArgs args,int PrevPage)
 		{
 			base.OnEnterPage (args,PrevPage);
-			PreprocessListBox.Items[0]=Common.ResourceManager.GetString("WizardExport.PreprocessPage.PreprocessListBox.Items3");
-			// The value is indented ten spaces under its heading. Archive shows the Item2 text and
-			// any other type shows Item1, the same strings the type page uses.
-			PreprocessListBox.Items[1]="          "+(Common.WizardExportManager.Type==ExportType.Archive ?  Common.ResourceManager.GetString("WizardExport.TypePage.TypeComboBox.Item2") : Common.ResourceManager.GetString("WizardExport.TypePage.TypeComboBox.Item1") );
-			PreprocessListBox.Items[2]=Common.ResourceManager.GetString("WizardExport.PreprocessPage.PreprocessListBox.Items1");
+			PreprocessListBox.BeginUpdate();
+			PreprocessListBox.Items.Clear();
+			// Archive shows the Item2 text and any other type shows Item1, the same strings the type
+			// page uses.
+			AddSummary("WizardExport.PreprocessPage.PreprocessListBox.Items3",Common.ResourceManager.GetString(Common.WizardExportManager.Type==ExportType.Archive ? "WizardExport.TypePage.TypeComboBox.Item2" : "WizardExport.TypePage.TypeComboBox.Item1"));
 			// Selected mode shows Item2 and any other mode shows Item1.
-			PreprocessListBox.Items[3]="          "+(Common.WizardExportManager.Mode==ExportMode.Selected ?  Common.ResourceManager.GetString("WizardExport.ModePage.ModeComboBox.Item2") : Common.ResourceManager.GetString("WizardExport.ModePage.ModeComboBox.Item1") );
-			PreprocessListBox.Items[4]=Common.ResourceManager.GetString("WizardExport.PreprocessPage.PreprocessListBox.Items2");
+			AddSummary("WizardExport.PreprocessPage.PreprocessListBox.Items1",Common.ResourceManager.GetString(Common.WizardExportManager.Mode==ExportMode.Selected ? "WizardExport.ModePage.ModeComboBox.Item2" : "WizardExport.ModePage.ModeComboBox.Item1"));
 			// The target is shown as is; a null target leaves only the indent.
-			PreprocessListBox.Items[5]="          "+Common.WizardExportManager.Target;
+			AddSummary("WizardExport.PreprocessPage.PreprocessListBox.Items2",Common.WizardExportManager.Target);
+
+			// An owner-drawn list does not measure its rows, so the scroll width is set here.
+			int extent=0;
+			for(int i=0;i<PreprocessListBox.Items.Count;i++)
+				extent=Math.Max(extent,TextRenderer.MeasureText((string)PreprocessListBox.Items[i],GetRowFont(i),new Size(int.MaxValue,int.MaxValue),RowTextFlags).Width);
+			PreprocessListBox.HorizontalExtent=extent;
+			PreprocessListBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Adds a heading row and its value row. Rows are only added here, always as a pair, so a
+		/// heading always has an even index.
+		/// </summary>
+		private void AddSummary(string headingKey,object value)
+		{
+			PreprocessListBox.Items.Add(Common.ResourceManager.GetString(headingKey));
+			PreprocessListBox.Items.Add(ValueIndent+value);
+		}
+
+		private Font GetRowFont(int index)
+		{
+			return index%2==0 ? _headingFont : PreprocessListBox.Font;
+		}
+
+		private void PreprocessListBox_DrawItem(object sender,DrawItemEventArgs e)
+		{
+			// A focused list without rows can ask for drawing with index -1.
+			if(e.Index<0)
+				return;
+			e.DrawBackground();
+			TextRenderer.DrawText(e.Graphics,(string)PreprocessListBox.Items[e.Index],GetRowFont(e.Index),e.Bounds,e.ForeColor,RowTextFlags);
+			e.DrawFocusRectangle();
 		}
 
 	}
